The item tracker is only a bag of three values. Anything that moves items through a lift has to rebuild a whole new tracker just to change its count. Nothing stops the count from going below zero when more is removed than the tracker holds. There is also no way to split off part of a batch, combine two batches of the same item, or move the time forward and learn whether a batch has arrived. I want the tracker to do these things itself and keep its count sane. Its saved data and its present constructor and properties must stay exactly as they are.

Today ItemTracker is a serialized record with three private fields, itemType, qty and time. Qty and Time are plain get/set properties, and ItemType is read-only. There is a parameterless constructor and one that takes type, quantity and an optional time. The record has no behaviour of its own. Every rule about how the quantity or time may change sits with whoever holds the record.

I know of one real holder. The lift builds new ItemTracker(item.Key, item.Value, 0) when items enter. To change a count it builds new ItemTracker(item.Key, itemTracker.Qty + change, itemTracker.Time) and reads the Qty back. That rebuild pattern is the awkwardness. Each change allocates a fresh record and copies the type and time across by hand. The arithmetic is unchecked, so nothing keeps the count from going negative. Because new trackers start at time 0 and updates carry the old time over, Time is probably elapsed travel time. So the record is really tracking a batch moving along a path, and it should offer the operations such a batch needs.

I want the record to offer five operations. Add a quantity. Take up to a quantity and report how much was really taken. Split part of itself off into a new record of the same type and time. Merge another record of the same type into itself. Advance its time and report whether a given travel time has been reached. Alongside these, two small queries: IsEmpty, and Matches for a given item type. Merge needs Matches, and a holder can use both to find and drop spent records.

The code itself suggests another route: keep the record dumb and put clamped helpers beside the lift. I don't like that. The quantity and time live in private fields of this class, so the invariants belong with them. Any other machine that carries items would have to copy the same helpers. A second tempting route is to make the Qty setter or the constructor clamp negative values to zero. That would quietly change what the lift gets back today. After new ItemTracker(T, 3 + (-5), 1.5) it reads Qty and gets -2, and it may depend on that sign to detect an overdraw. So the raw setter and the constructor keep storing exactly what they are given. The new methods are the checked path, and the doc comments on Qty and the constructor say so.

Take is the core. For zero or negative amounts, or when the record already holds zero or less, it removes nothing and returns 0. Otherwise it removes System.Math.Min(amount, qty) and returns that number. Take on a record of type T with qty 3 and time 1.5, asked for 5, returns 3 and leaves qty at 0. The same request through today's rebuild pattern gives a record with qty -2.

Add ignores zero and negative amounts and returns the new quantity. A negative "add" would just be a Take without the clamp, and I don't want a back door around the floor. I deliberately do not lift an already negative count back to zero in Add. A record made negative through the raw setter stays as its holder made it until someone merges.

Split is built on Take. It removes up to the requested amount and returns a new ItemTracker with the same itemType and time, holding what was actually taken. On the T record with qty 3 and time 1.5, Split(2) leaves this record at 1 and returns a record of T with 2 and time 1.5. Split(5) on the same record returns one holding 3 and leaves this at 0. When nothing can be taken, the returned record holds 0 rather than being null, so callers can test IsEmpty without a null check.

Merge needs a rule for time, because two batches of the same item may be at different points along the path. I keep the smaller time, so the combined batch is never ahead of its slowest part and nothing arrives early. Merging A (T, 2, 4.0) with B (T, 3, 1.0) leaves A at qty 5 and time 1.0, and B at qty 0.

Merge has several edge cases. An empty or negative other must not drag our time back, so time and quantity only change when other.qty is above zero. If this record is itself empty, it takes the other's time outright, because a minimum against a stale time would be meaningless. In that case its own count starts from System.Math.Max(0, qty), so a negative leftover does not eat into the incoming batch. In every successful merge the other record ends at 0, so the same items are never counted twice. A null record, the record itself, or a different item type returns false and leaves both records untouched. Merging with itself must fail, or it would double and then zero its own count.

Matches returns false when either type is null. So two records built with the parameterless constructor, whose type is still null, never merge. That seems right, since such a record does not yet know what it holds.

Advance adds deltaTime to time only when deltaTime is positive, then returns whether time is at or past travelTime. From time 1.5, Advance(0.5, 2.0) gives time 2.0 and returns true, because the comparison is at-or-past. Advance(-1, 2.0) leaves time at 1.5 and returns false. I do not clamp time to travelTime. An item may sit at the end of its path waiting for a free slot, and the holder may want to know how long it has waited.

Persistence is untouched. No serialized field is added, renamed or retyped. IsEmpty is a computed read-only property, and the rest are methods. Saved lifts with trackers in flight load exactly as before. The parameterless constructor, the three-argument constructor with its default time, and the Qty, Time and ItemType properties keep their signatures and behaviour. So the lift's rebuild code still compiles and still gets the same Qty back, negative included. The storage components and FilterRestriction are not involved at all, so the inventory-identity and slot-count checks in the machine tests stay exactly as they are. I only use System.Math, written fully qualified in the same way the file already writes System.Type, and the inherited ReferenceEquals, so no new using is needed.

The file header and the class summary describe the record as a plain pairing whose Qty and Time are writable. I extend both to mention the new operations and the zero floor. I also add a comment on Qty saying its setter is unchecked, so the next reader knows which path keeps the invariant.

Tests should pin down the following. Take clamps and returns the real amount, and ignores non-positive requests. Add ignores non-positive amounts. Split returns a record of the same type and time with the taken count, including the empty case. TryMerge sums counts, keeps the smaller time, adopts the other's time when this record is empty, and zeroes the other. TryMerge returns false for null, self, a different type, and two null-typed records. Advance returns false just short of travelTime and true exactly at it. Finally, the three-argument constructor still stores a negative quantity unchanged.

@@ -2,7 +2,9 @@
  * Holds the storage pieces behind the filters: two storage components that each own one serialized
  * inventory, a restriction that caps accepted quantity at one, and a serialized record pairing an
  * item type with a quantity and a time. Each component's inventory stays null until
- * Initialize(numSlots) runs, which the numbered constructor does itself.
+ * Initialize(numSlots) runs, which the numbered constructor does itself. The record can also add
+ * to, take from, split and merge its quantity and advance its time, and those operations never let
+ * the quantity drop below zero.
  */
 using Eco.Core.Controller;
 using Eco.Core.Utils;
@@ -125,7 +127,9 @@
 
     /// <summary>
     /// A serialized record of an item type with a quantity and a time; the type can be set only
-    /// through the constructor, while Qty and Time stay writable.
+    /// through the constructor, while Qty and Time stay writable. Add, Take, Split, TryMerge and
+    /// Advance change the record in place with checked arithmetic, so a batch of travelling items
+    /// can be counted down, divided, combined and moved along without rebuilding the record.
     /// </summary>
     [Serialized]
     public class ItemTracker
@@ -134,22 +138,42 @@
         [Serialized] private int qty = 0;
         [Serialized] private float time = 0.0f;
 
+        /// <summary>
+        /// The raw quantity. The setter stores any value as given, negative included; Add and Take
+        /// are the checked way to change it.
+        /// </summary>
         public int Qty
         {
             get => qty;
             set => this.qty = value;
         }
+        /// <summary>
+        /// The raw time. The setter stores any value as given; Advance only ever moves it forward.
+        /// </summary>
         public float Time {
             get => time;
             set => time = value;
         }
         public System.Type ItemType => itemType;
 
+        /// <summary>True when the record holds no items, that is when Qty is zero or less.</summary>
+        public bool IsEmpty => this.qty <= 0;
+
+        /// <summary>
+        /// True when type is not null and is exactly the tracked item type; a record whose type was
+        /// never set matches nothing.
+        /// </summary>
+        public bool Matches(System.Type type) => type != null && this.itemType == type;
+
 
 
         public ItemTracker() : base()
         {
         }
+        /// <summary>
+        /// Stores the type, quantity and time exactly as given; unlike Take, the constructor does
+        /// not clamp a negative quantity.
+        /// </summary>
         public ItemTracker(System.Type itemType, int qty, float time = 0) : this()
         {
         
@@ -157,5 +181,71 @@
             this.Qty = qty;
             this.Time = time;
         }
+
+        /// <summary>
+        /// Adds amount to the quantity and returns the new quantity; zero or negative amounts
+        /// change nothing.
+        /// </summary>
+        public int Add(int amount)
+        {
+            if (amount > 0)
+                this.qty += amount;
+            return this.qty;
+        }
+
+        /// <summary>
+        /// Removes up to amount from the quantity and returns how many were actually removed, so the
+        /// quantity never drops below zero. Zero or negative amounts, or an empty record, remove
+        /// nothing and return zero.
+        /// </summary>
+        public int Take(int amount)
+        {
+            if (amount <= 0 || this.qty <= 0)
+                return 0;
+            var taken = System.Math.Min(amount, this.qty);
+            this.qty -= taken;
+            return taken;
+        }
+
+        /// <summary>
+        /// Moves up to amount out of this record into a new record of the same item type and time
+        /// and returns it; the returned record holds zero when nothing could be taken.
+        /// </summary>
+        public ItemTracker Split(int amount)
+        {
+            var taken = this.Take(amount);
+            return new ItemTracker(this.itemType, taken, this.time);
+        }
+
+        /// <summary>
+        /// Folds other into this record when both track the same item type, leaving other empty.
+        /// The merged record keeps the smaller of the two times so the combined batch is never
+        /// ahead of its slowest part; an empty record takes the other's time instead. Returns false,
+        /// changing nothing, for a null record, this same record, or a different item type.
+        /// </summary>
+        public bool TryMerge(ItemTracker other)
+        {
+            if (other == null || ReferenceEquals(other, this) || !this.Matches(other.itemType))
+                return false;
+
+            if (other.qty > 0)
+            {
+                this.time = this.qty > 0 ? System.Math.Min(this.time, other.time) : other.time;
+                this.qty = System.Math.Max(0, this.qty) + other.qty;
+            }
+            other.qty = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds deltaTime to Time, ignoring zero or negative values, and returns true once Time has
+        /// reached or passed travelTime. Time is not capped at travelTime.
+        /// </summary>
+        public bool Advance(float deltaTime, float travelTime)
+        {
+            if (deltaTime > 0)
+                this.time += deltaTime;
+            return this.time >= travelTime;
+        }
     }
 }
